The VXI FireWire interface model knows which values are valid for its numeric settings, but nothing applies those limits. A VME bus request level, an external trigger input level or a resource manager delay outside its range is stored and passed on like any other. Callers should be able to ask an interface which of these three settings hold a value that is not allowed, without altering it. They should also be able to have such values moved to the nearest allowed one on request. Plain assignment must keep accepting whatever it accepts today.

The model declares a minimum, a maximum and an increment for the external trigger input level: -30.0f, 30.0f and 0.01f. All three are private constants, so no other class can read them. The property they describe, `ExternalTrigInLevel`, is an auto-property whose setter stores any float. The limits therefore exist only as information for whoever reads the source.

The same holds for `VmeBusRequestLevel` and `ResourceManagerDelay`. Both are plain auto-properties with an int type, and neither setter looks at the value it receives. An interface can carry a request level of 7 or a negative delay, and the object itself gives no sign that something is wrong.

This matters because of where the values come from. The agent module fills the request level by running `Convert.ToInt32` on a property text, and the API representation passes `ExternalTrigInLevel` on as a parameter. A conversion only proves that the text is a number, not that the hardware supports it. A bad value probably travels until the driver or the chassis rejects it, which is far from the place where it entered.

The most direct remedy would be to clamp or throw inside the setters, but I decide against it. A setter that throws could turn a saved configuration that loads today into one that fails. A setter that clamps would silently replace what the user stored, and the caller would find out only by reading the property back. Both would change what existing callers get from a simple assignment, so the setters stay as they are and the limits become something a caller applies deliberately.

Making the constants public is another option, but it would only move the work elsewhere. Every caller would have to repeat the comparisons, and the trigger level also needs a rounding step that is easy to get wrong with floats. The model owns the limits, so it should own the arithmetic as well.

I therefore want two public operations. `GetDisallowedSettings` returns the names of the offending properties and changes nothing, which suits a caller that wants to warn. `RestrictToAllowedValues` moves each of the three settings to its nearest allowed value and returns whether anything had to change. Both rely on the same three private methods, so the report and the correction cannot disagree about what is allowed.

For the two integers, the nearest allowed value is a clamp between minimum and maximum. The request level runs from 0 to 3 and the delay from 0 to 120. The delay moves in steps of 1, and every int already lies on such a step, so it needs no rounding. With a request level of 7, the present object just holds 7. With the new operations, the report names `VmeBusRequestLevel`, and the correction sets it to 3 and returns true.

The trigger level needs both a range check and a step check. A level of 45 is above the maximum and becomes 30. A level of 1.604 is inside the range but between two steps of 0.01, so it becomes 1.6. Today both are kept exactly as assigned, and nothing tells the caller that they do not fit the declared range and increment.

I do the step arithmetic in decimal, because 0.01 has no exact float representation. If I divided and multiplied in float, a perfectly valid level such as 1.6 could come back as a neighbouring float, and the exact comparison would then report it as not allowed. Converting the float to decimal rounds it to about seven significant digits, so 1.6f becomes 1.6. The offset from the minimum is then 31.6, which is exactly 3160 steps, and the conversion back yields 1.6f again.

Steps are counted from the minimum, so the result always lies on the same grid as the lower limit. For a value halfway between two steps, I choose `MidpointRounding.AwayFromZero`. The offset from the minimum is never negative at that point, so this means the upper step: 1.605 becomes 1.61. The default of `Math.Round` would pick the even step, which is harder to explain to a user.

The range checks have to come before the decimal conversion, since that conversion throws for values too large for decimal, including the infinities. With the checks first, positive infinity gives 30 and negative infinity gives -30. NaN is different, because every ordered comparison with it is false and it would reach the conversion. It also has no nearest value, so I return the default level for it. The report still names the setting in that case, because NaN is unequal to any number.

That fallback needs the default under a name. The constructor currently assigns the literal 1.6f, and repeating the literal in a second place would invite the two to drift apart. I introduce `TrigInLevelDefault` next to the other trigger constants with the same value, and let the constructor use it, so a new interface still starts at 1.6f.

I limit the feature to these three settings on purpose. The polarities and the logic family are strings, and the constructor shows only their defaults, "HL" and "TTL", not the full set of accepted values. Guessing such a set could declare working configurations invalid. The cage ids are also left alone: two interfaces with the same cage id pair match whatever their other settings are, so correcting a value does not turn the interface into a different one. A correction probably does count as a changed state, which is right, because the settings really differ afterwards.

Tests should first pin down that a fresh interface yields an empty list and that the correction returns false for it. They should then check both ends of each range, for instance 0 and 3 as allowed request levels and -1 and 4 as rejected ones, and the levels 45, 1.604, 1.605 and NaN. One test should set all three settings wrongly and expect the names in the order request level, trigger level, delay. It should also confirm that asking for the list leaves the values untouched, and that the list is empty after the correction. Finally, a plain assignment of 7 to the request level should still read back as 7, since existing callers depend on unrestricted setters.

@@ -7,6 +7,7 @@
  * builds a default instance and lets CopyDataTo overwrite both the base fields and the VXI fields.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionExpert.Server.Framework;
 using ConnectionExpert.Framework;
 
@@ -46,6 +47,7 @@
         private const float TrigInLevelMin = -30.0f;
         private const float TrigInLevelMax = 30.0f;
         private const float TrigInLevelIncrement = 0.01f;
+        private const float TrigInLevelDefault = 1.6f;
 
         #endregion
 
@@ -64,7 +66,7 @@
             EnableExternalClock = false;
             TriggerOutPolarity = "HL";
             TriggerInPolarity = "HL";
-            ExternalTrigInLevel = 1.6f;
+            ExternalTrigInLevel = TrigInLevelDefault;
             ExternalTrigInLogicFamily = "TTL";
             CageIdLo = 0;
             CageIdHi = 0;
@@ -79,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Allowed from 0 to 3. The setter stores any value; see GetDisallowedSettings.
+        /// </summary>
         public int VmeBusRequestLevel
         {
             get;
@@ -97,6 +102,10 @@
             set;
         }
 
+        /// <summary>
+        /// Allowed from -30 to 30 in steps of 0.01. The setter stores any value; see
+        /// GetDisallowedSettings.
+        /// </summary>
         public float ExternalTrigInLevel
         {
             get;
@@ -135,6 +144,10 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Allowed from 0 to 120. The setter stores any value; see GetDisallowedSettings.
+        /// </summary>
         public int ResourceManagerDelay
         {
             get;
@@ -149,6 +162,84 @@
             // Fixed, so every instance reports the VXI FireWire VISA type.
             get { return VisaInterfaceType.VxiFirewire; }
         }
+
+        #region Allowed values
+
+        /// <summary>
+        /// Lists the property names of the numeric settings whose current value is out of range or
+        /// between two steps. The list is empty when all of them are allowed. Nothing is changed.
+        /// </summary>
+        public IList<String> GetDisallowedSettings()
+        {
+            var names = new List<String>();
+            if (VmeBusRequestLevel != NearestVmeBusRequestLevel())
+            {
+                names.Add("VmeBusRequestLevel");
+            }
+            if (ExternalTrigInLevel != NearestExternalTrigInLevel())
+            {
+                names.Add("ExternalTrigInLevel");
+            }
+            if (ResourceManagerDelay != NearestResourceManagerDelay())
+            {
+                names.Add("ResourceManagerDelay");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Moves every setting that GetDisallowedSettings would list to its nearest allowed value.
+        /// Returns true when at least one setting had to change.
+        /// </summary>
+        public bool RestrictToAllowedValues()
+        {
+            bool changed = GetDisallowedSettings().Count > 0;
+            VmeBusRequestLevel = NearestVmeBusRequestLevel();
+            ExternalTrigInLevel = NearestExternalTrigInLevel();
+            ResourceManagerDelay = NearestResourceManagerDelay();
+            return changed;
+        }
+
+        private int NearestVmeBusRequestLevel()
+        {
+            return Clamp(VmeBusRequestLevel, VmeBusRequestLevelMin, VmeBusRequestLevelMax);
+        }
+
+        private int NearestResourceManagerDelay()
+        {
+            // The delay moves in steps of 1, so every int within the range is allowed.
+            return Clamp(ResourceManagerDelay, ResourceManagerDelayMin, ResourceManagerDelayMax);
+        }
+
+        private float NearestExternalTrigInLevel()
+        {
+            float level = ExternalTrigInLevel;
+            if (float.IsNaN(level))
+            {
+                // NaN has no nearest value.
+                return TrigInLevelDefault;
+            }
+            if (level < TrigInLevelMin)
+            {
+                return TrigInLevelMin;
+            }
+            if (level > TrigInLevelMax)
+            {
+                return TrigInLevelMax;
+            }
+            // Decimal keeps a level that is already on a step, such as 1.6, exactly as it is.
+            decimal min = (decimal)TrigInLevelMin;
+            decimal increment = (decimal)TrigInLevelIncrement;
+            decimal steps = Math.Round(((decimal)level - min) / increment, MidpointRounding.AwayFromZero);
+            return (float)(min + steps * increment);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
 
         #region ModelInterface overrides
 
